Starting the tray app a second time, for example from autostart and then again by hand, brings up a second complete tray application: a second tray icon, a second embedded browser on the same cache, a second discovery run and a second connection to the same services. Nothing stops this today. Only one tray application should run per user session. A later launch in the same session should end quietly before it starts the browser or builds anything. If the previous instance crashed, the next launch must still start normally. Users in other sessions must still get their own tray.

Today `Main` enables visual styles, initializes the embedded browser with `CefManager.InitializeChromiumEmbeddedFramework()`, builds an `InstanceManagerConfiguration`, registers every tray type as `SingleInstance`, creates the instance manager, resolves `CerecConnectClient` and then blocks in `Application.Run` on the `TrayApplicationContext`. `CefManager.Shutdown()` runs in a `finally`. Every step runs unconditionally. `SingleInstance` in the registrations only makes objects unique inside one container, so it does nothing across processes. Each new process repeats the whole sequence, and two of them run side by side.

That is a real problem for a tray app. Each process adds its own notification icon and runs its own discovery. Each one also starts a browser that probably uses the same cache and profile directory. The browser library generally refuses to share one cache directory between two processes, or fails in less obvious ways. Users would see two icons and could not tell which one works.

The usual Windows fix is a named mutex, and I'll use one. It is in the base library (`System.Threading.Mutex`), so the only new import is `System.Threading`. I'll prefix the name with `Local\`. That puts it in the session namespace, so each logged-on user in a terminal server or fast-user-switching setup still gets a tray of their own, and only launches within one session collide. A `Global\` name would stop a second user's tray entirely, and that is wrong for a per-user tray. I considered a lock file instead. A mutex is better because the OS frees it when the process dies, while a stale lock file would need its own cleanup logic.

The order matters. The mutex check must run before `CefManager.InitializeChromiumEmbeddedFramework()`. Otherwise a second process would already touch the browser cache before it learns it should exit. So `Main` keeps the two `Application` calls, acquires the mutex, and returns at once when it cannot get it. Only the winner goes on to the old body. I'll move that body, from the browser initialization down to the `finally` with `CefManager.Shutdown()`, unchanged into a private `RunTrayApplication` method. The statements stay at the same indentation and in the same order, and the "Called before the try" comment stays true. The new `Main` stays short, and the shutdown guarantee keeps its current shape. `Main`'s doc comment gets one more sentence about the early return, and the file header gets a clause saying there is one tray app per session.

Acquiring the mutex goes into a small helper. It creates the mutex without initial ownership and calls `WaitOne(TimeSpan.Zero, false)`, so it never blocks. If that returns true, the helper returns the owned mutex. If it returns false, the helper disposes the handle and returns null. The subtle case is a previous instance that crashed or was killed while holding the mutex. Windows then marks the mutex abandoned, and the next `WaitOne` throws `AbandonedMutexException`. Despite the exception, ownership has passed to the caller. So the helper catches exactly that exception and returns the mutex as acquired. If it treated the exception as a failure, one crash would lock the user out, and if it let the exception escape, every later launch would fail until reboot.

Mutex ownership is tied to a thread. `Main` is `[STAThread]` and runs the message loop on its own thread, so the thread that calls `WaitOne` is also the one that reaches `ReleaseMutex` after `Application.Run` returns and the browser has shut down. I'll wrap the call to `RunTrayApplication` in `try`/`finally` so the mutex is released even when configuration, resolving or the loop throws. The `using` around it then disposes the handle. The exception still propagates as it does today, so crash behaviour does not change apart from the mutex being released cleanly first. Releasing only after `CefManager.Shutdown()` means a fresh launch cannot start its browser while the old one is still tearing down.

Two examples. A user logs on, autostart launches the tray, and the user then double-clicks the shortcut. Today both processes initialize the browser and both call `Application.Run`, so there are two icons. With the guard, the first process gets true from `WaitOne` and runs normally. The second gets false, disposes its handle and returns from `Main` before `InitializeChromiumEmbeddedFramework` is called, so no browser, container or icon is created. In the second example the first process was killed from Task Manager and the user starts the tray again. The new process gets `AbandonedMutexException`, keeps the mutex and starts as usual.

The second launch exits silently. I won't show a message box. Any text would need to go through the translation service, and that service lives in the container the second process must not build. Bringing the existing instance's window forward would need some cross-process signal to the running context, which is more than this guard needs. The silent exit is the only change a user would notice.

`RegisterTrayApplication` stays `internal` and keeps its signature and registrations. Tests or other code in the assembly that build a container through it are unaffected. The guard only wraps process startup.

For tests, the helper is the part worth pinning down, though a mutex is hard to test inside one process because the owning thread can re-enter. A test should acquire the mutex on one thread and check that a call from a second thread gets null without blocking. It should also check that once the first thread releases or ends without releasing, the second thread acquires it, which covers the abandoned case. A manual check covers the real scenario: start the app twice and confirm only one tray icon appears.

@@ -1,10 +1,11 @@
 /*
- * Entry point of the tray app. It initializes the embedded browser, registers every tray type as a
- * single instance in an Autofac container, and runs the message loop on the tray context until
- * that context exits. Browser shutdown sits in a finally block, so it runs even when
- * configuration, resolving or the loop throws.
+ * Entry point of the tray app. It lets only one tray app run per user session, initializes the
+ * embedded browser, registers every tray type as a single instance in an Autofac container, and
+ * runs the message loop on the tray context until that context exits. Browser shutdown sits in a
+ * finally block, so it runs even when configuration, resolving or the loop throws.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Autofac;
@@ -27,7 +28,14 @@
 	internal static class Program
 	{
 		/// <summary>
+		///   Name of the mutex that allows one tray application per user session. The Local prefix
+		///   keeps the name in the session namespace, so users in other sessions get their own tray.
+		/// </summary>
+		private const string SingleInstanceMutexName = @"Local\Evvovik.Tray.WinForms.SingleInstance";
+
+		/// <summary>
 		///   Starts the browser, builds the container and runs the tray application until it is exited.
+		///   Returns at once when another tray application already runs in the same session.
 		/// </summary>
 		[STAThread]
 		private static void Main()
@@ -35,6 +43,32 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
+			// The mutex is held for the whole lifetime of the tray application and released on the
+			// same thread that acquired it, after the browser has shut down.
+			using (var singleInstanceMutex = TryAcquireSingleInstanceMutex())
+			{
+				if (singleInstanceMutex == null)
+				{
+					// Another tray application already owns the icon, the browser and discovery.
+					return;
+				}
+
+				try
+				{
+					RunTrayApplication();
+				}
+				finally
+				{
+					singleInstanceMutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		///   Starts the browser, builds the container and runs the message loop on the tray context.
+		/// </summary>
+		private static void RunTrayApplication()
+		{
 			// Called before the try, so the finally calls Shutdown only after initialization has
 			// returned.
 			CefManager.InitializeChromiumEmbeddedFramework();
@@ -66,6 +100,31 @@
 		}
 
 		/// <summary>
+		///   Creates the named mutex and tries to take ownership of it without waiting. Returns the
+		///   owned mutex, or null when another process in the same session already owns it.
+		/// </summary>
+		private static Mutex TryAcquireSingleInstanceMutex()
+		{
+			var mutex = new Mutex(false, SingleInstanceMutexName);
+			try
+			{
+				if (mutex.WaitOne(TimeSpan.Zero, false))
+				{
+					return mutex;
+				}
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex, for example after a crash.
+				// Ownership has passed to this thread regardless.
+				return mutex;
+			}
+
+			mutex.Dispose();
+			return null;
+		}
+
+		/// <summary>
 		/// Every registration is SingleInstance, so all consumers share one object. For example,
 		/// the context subscribes to the same TrayApplicationInterface the tray page calls, so the
 		/// page's events reach the context's handlers.
